The deferred column-update plugin only ever builds its service payload as a side effect of queueing a job. The payload is the XML document the background SetColumnExecutor will deserialise. Nobody can see or check that document without actually inserting a queue entry. That makes it hard to confirm what a workflow event will send, for example which item, tag and raw arguments, before it runs for real, and hard to test the contract with the service. The plugin should be able to produce the exact payload on request, without queueing anything. Queueing behaviour should stay exactly as it is.

Today `OnWorkFlowEvent` does everything in one pass. It takes `DateTime.Now` as the entry time and opens a `StringWriter` wrapped in an `XmlTextWriter`. It writes the `SetColumnExecutor` root with the two namespace attributes and the fixed sequence of child elements, closes the writer, and hands the resulting string straight to `WFPluginUtil.InsertServiceEntry` together with the `"setcolumn"` job name, the executor type and the `hostName + relativeURL` key. The XML only exists inside a local variable, `service_args`, for a moment before it disappears into the queue.

That is the gap. The payload is a contract with another process; the comments in the method say so. Yet the only way to observe it is to cause the real side effect. The same method also passes `arguments` through unparsed and reports success as soon as the job is queued, so a bad payload shows up only later, in the service, and never in the workflow. Being able to build the document on its own is the smallest step toward checking it up front, whether in a test or in diagnostics.

My plan is to split the method in two. A new public `BuildServiceArguments()` returns the XML string and does nothing else: no clock read, no queue insert, no logging. `OnWorkFlowEvent` keeps its `trace_logger.Entering()` call, its `dateValue` and its comment about local creation time. It then calls the builder and queues the result with exactly the same `InsertServiceEntry` arguments as before, followed by `Exiting()`, the comment about early success, and `return true`. The builder body is the existing writer code, moved unchanged. It ends with `xmlWriter.Close()` and returns `theWriter.ToString()` instead of storing it in `service_args`.

I considered a boolean "dry run" switch on the plugin that would skip the insert inside `OnWorkFlowEvent`. That would overload a method whose return value already means "queued". It would also need some way to set the switch, and it still would not hand the payload back to whoever asked. A separate method that returns the string is simpler and leaves the interface method's meaning intact. I also thought about making the builder private and exposing only a check. But the point is to let a caller look at the exact text, so it has to be public.

The contract must not move. The root name, the namespace attributes, the element names and their order all stay as they are. So do the `.ToString()` calls on `processId`, `assignmentId`, `itemId` and `internalTag`, the `"setcolumn"` job name, the executor type string and the queue key. The entry time is still read before the payload is built, as it is now, so the recorded time does not shift. The method's comment about the root and child names moves with the code into the builder, where it still holds true. The comments about local time and early success stay with `OnWorkFlowEvent`, where they still hold true.

Take an event with `itemId` 7 and `arguments` equal to `Status=Done`. Today the only way to get its document is to let `OnWorkFlowEvent` run, which queues a `setcolumn` entry whose payload contains `<ItemId>7</ItemId>` and `<Arguments>Status=Done</Arguments>`. After the split, calling `BuildServiceArguments()` returns that same document and leaves the queue untouched. Calling `OnWorkFlowEvent()` still queues one entry with that payload and returns true.

A few edge cases. The builder reads the same inherited fields as before, so any field that throws on `.ToString()` today throws from the builder in the same way. The plugin does not change that behaviour. Calling the builder several times is harmless and gives identical text each time, because it keeps no state. `XmlTextWriter` still escapes element content. With arguments such as `a<b`, the document holds `a&lt;b`, so the executor sees the same escaped text it sees today.

A test should pin down three things. For a populated plugin, the string from `BuildServiceArguments()` has the `SetColumnExecutor` root and the elements in their current order with the expected values. Calling the builder inserts no queue entry. And, if the queue utility can be faked, the payload that `OnWorkFlowEvent` queues equals what the builder returns for the same field values.

@@ -33,6 +33,26 @@
 			// The queue entry records local time when the job was created.
 			DateTime dateValue = DateTime.Now;
 
+			string service_args = BuildServiceArguments();
+
+			WFPluginUtil.InsertServiceEntry(dateValue, "setcolumn", service_args,
+											SVCoreUtility.ZenteVexAssemblyName, "ZenteVex.Service.SetColumnExecutor",
+                                            hostName + relativeURL);
+
+			trace_logger.Exiting();
+
+			// This returns true as soon as the job is queued. The column update itself happens
+			// later, and its failure is not reported back to the workflow.
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the XML document that OnWorkFlowEvent queues for the service's SetColumnExecutor,
+		/// without queueing anything. Use it to inspect or verify the payload for the current event.
+		/// </summary>
+
+		public string BuildServiceArguments()
+		{
 			StringWriter theWriter = new StringWriter();
 			XmlTextWriter xmlWriter = new XmlTextWriter(theWriter);
 			xmlWriter.WriteStartDocument();
@@ -63,18 +83,7 @@
 			xmlWriter.WriteEndDocument();
 			xmlWriter.Close();
 
-
-			string service_args = theWriter.ToString();
-
-			WFPluginUtil.InsertServiceEntry(dateValue, "setcolumn", service_args,
-											SVCoreUtility.ZenteVexAssemblyName, "ZenteVex.Service.SetColumnExecutor",
-                                            hostName + relativeURL);
-
-			trace_logger.Exiting();
-
-			// This returns true as soon as the job is queued. The column update itself happens
-			// later, and its failure is not reported back to the workflow.
-			return true;
+			return theWriter.ToString();
 		}
 	}
 }
